The shop list used by the membership pages (member download and upload, points download and the membership config page) only ever holds the first page of shops from the remote service, at most 499. A company with more shops than that cannot choose the missing ones, and nothing tells anyone that the list was cut short. The list should contain every shop the service returns, page after page. One failed page should not throw away the pages already fetched. The remote request format must stay the same, and a runaway service must not cause endless requests.

Today GetEShop builds one EShopGetEntity with Page set to 1 and PageSize set to 499. It posts that once to "erp.eshop.get" and returns result?.EShops. The comment above the PageSize line already says it: only the first page of at most 499 shops is requested, so the shop list built from it never sees shops beyond that page. GetEShopList is the entry point for several pages that fill shop dropdowns or look up a shop before downloading members or points. For a tenant with more than 499 shops, some shops simply never show up there, and the user gets no error.

The request format itself is fine. The entity already has a Page field, so the service supports paging. Only the caller side is missing: nobody asks for page 2. What I want is to keep requesting pages until the service has nothing more to give, then hand the combined list to the existing code.

I could just raise PageSize to some large number. That is tempting because it changes one literal, but I don't know what limit the service puts on page size. A larger value could be rejected or quietly clamped, and then I would be back to a truncated list with no sign of it. Walking pages at the size that works today keeps every request looking exactly like the one the service already accepts.

Another route is to read a total count from the response and compute how many pages to fetch. The only member of EShopGetResponse this code relies on is EShops, though, and I would rather not build on a field I haven't confirmed. The classic short-page rule needs nothing extra: if a page comes back with fewer shops than the page size, or with none, it is the last one.

So I split the work in two. A new private helper, GetEShopPage(int page), holds what GetEShop does today: it builds the entity, sets Page to the argument and PageSize to a class constant of 499, posts, deserializes, and returns result?.EShops. Its catch block logs exactly as before. The one difference is that the response local now starts as null instead of a fresh EShopGetResponse. A failed page therefore comes back as null on purpose, and the loop can treat it as "stop here". GetEShop becomes the loop. It starts page at 1, calls the helper, and stops on a null or empty page. Otherwise it appends the page to an accumulating list and stops again if the page held fewer than EShopPageSize shops.

Failure handling needs care. Before, if the single request threw, the method returned the EShops of an empty response, and GetEShopList turned a null there into an empty list. Now, if page 1 fails, the loop breaks right away and GetEShop returns an empty list, so GetEShopList still ends up with an empty list. If a later page fails, I keep the shops from the pages that worked and return those. I considered throwing or returning nothing in that case. This class deliberately never throws from the remote lookups, and it logs instead. A partial list is also more useful to someone picking a shop than an empty one. The error is still in the log through the existing catch block.

A misbehaving service could ignore the Page field and keep returning the same full page. The loop would then never see a short page. To bound that, I add a second constant, EShopMaxPages, set to 50, and the for loop stops after that many requests. If the fiftieth page is still full, I log with Carpa.Logging.Log.Error, the logger the remote lookups in this class already use. The message says the shop count may exceed the paging limit and gives how many shops are being returned. That turns a silent cut into a visible one. Fifty pages of 499 allows 24950 shops, far more than any real tenant should have, while still capping the number of round trips. I keep both numbers as named private constants at the top of the class so the paging rule can be read in one place.

I cannot remove duplicates if the service repeats a page. The shop type only exposes EShopType as far as this code shows, and I won't guess at an ID property. The page cap is the protection here. A well-behaved service never repeats pages, so I accept that limit.

Some concrete inputs. A tenant with 1200 shops today gets a list built from 499 shops. Under the new code, page 1 returns 499 and page 2 returns 499, both full, so the loop continues. Page 3 returns 202, which is less than 499, so the loop stops with 1200 shops after three requests. A tenant with exactly 499 shops gets 499 shops from one request today. The new code sees page 1 full, asks for page 2, gets an empty page, and stops with the same 499 shops after two requests. That extra request is what the short-page rule costs when the total is an exact multiple, and it is cheap.

For a tenant with 100 shops nothing changes visibly. Page 1 returns 100, which is short, so the loop stops after one request, exactly as many requests as before. Most tenants therefore see identical traffic and an identical list.

The signatures stay as they are. GetEShop is still private and still returns List<EShopInfo>, and GetEShopList is not touched. Every caller keeps calling GetEShopList() with no arguments and gets a DataTable back, so nothing outside this class has to change. GetEShop now always returns a list rather than possibly null. That only makes the null-coalescing in its consumer redundant, not wrong.

The file header comment describes GetEShop as posting and returning the EShops of an empty response on failure. That is no longer true, so I rewrite that sentence. The post now lives in GetEShopPage, which returns null on failure. GetEShop walks the pages and keeps what it gathered before the first short, empty or failed page. The old inline comment about only the first page being requested disappears along with the single request. The comment about a caught exception returning the empty response's EShops is replaced by one that says the helper returns null, which ends the list.

GetCardList has the same single-request shape. The card list endpoint takes no Page on the entity this class builds, and its result is small, so I leave it alone. Paging there would be a separate question.

A test should pin down the stopping rules against a stubbed response sequence. Pages of 499, 499 and 202 should give 1200 shops and exactly three requests. A full page followed by an empty one should give 499 shops and two requests. A first page that throws should give an empty list without an exception. A full first page followed by a throwing second page should give those 499 shops. A service that always returns a full page should stop after 50 requests and write the limit message to the log. Since HttpHelper.DoPost is static, that test probably needs a seam around the post or an integration-style stub of the endpoint.

@@ -1,8 +1,10 @@
 /*
  * Handles membership configuration records together with the shop and card-type lookups they rely
- * on. GetCardList and GetEShop post to the remote service through HttpHelper.DoPost. When the post
- * throws, they log the exception and return the Data or EShops of an empty response instead of
- * throwing. The remaining methods each run one DAL call inside CreateDbHelper and pass the result
+ * on. GetCardList and GetEShopPage post to the remote service through HttpHelper.DoPost. When the
+ * post throws, GetCardList logs the exception and returns the Data of an empty response, and
+ * GetEShopPage logs it and returns null, instead of throwing. GetEShop walks the shop pages one by
+ * one and keeps the shops gathered before the first short, empty or failed page. The remaining
+ * methods each run one DAL call inside CreateDbHelper and pass the result
  * out through a captured local. Delete and Save turn any DAL exception into a CallaRaException
  * that carries a retry message for the user.
  */
@@ -34,6 +36,16 @@
     public class MemberShipCfgBLL : DbReportBLLParent<MemberShipCfgBaseDAL, MemberShipCfgGridModel>
     {
         /// <summary>
+        /// 每次向接口请求店铺时的页大小
+        /// </summary>
+        private const int EShopPageSize = 499;
+
+        /// <summary>
+        /// 分页获取店铺时最多请求的页数，防止接口一直返回满页时无限请求
+        /// </summary>
+        private const int EShopMaxPages = 50;
+
+        /// <summary>
         /// 获取有赞会员卡类型
         /// </summary>
         /// <param name="eshopId">店铺ID</param>
@@ -145,13 +157,45 @@
 
         private List<EShopInfo> GetEShop()
         {
+            // Requests one page after another so that GetEShopList sees every shop and not only
+            // the first page. The loop ends at the first page that is shorter than EShopPageSize,
+            // empty or failed, or after EShopMaxPages pages; shops from earlier pages are kept.
+            var allShops = new List<EShopInfo>();
+            for (int page = 1; page <= EShopMaxPages; page++)
+            {
+                List<EShopInfo> pageShops = GetEShopPage(page);
+                if (pageShops == null || pageShops.Count == 0)
+                {
+                    break;
+                }
+
+                allShops.AddRange(pageShops);
+                if (pageShops.Count < EShopPageSize)
+                {
+                    break;
+                }
+
+                if (page == EShopMaxPages)
+                {
+                    Carpa.Logging.Log.Error("店铺数量可能超过分页上限，只返回前" + allShops.Count + "个店铺");
+                }
+            }
+
+            return allShops;
+        }
+
+        /// <summary>
+        /// 获取指定页的店铺
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <returns>该页的店铺；请求失败时记录日志并返回null</returns>
+        private List<EShopInfo> GetEShopPage(int page)
+        {
             var entity = new EShopGetEntity();
-            entity.Page = 1;
-            // Only the first page of at most 499 shops is requested, so GetEShopList never sees
-            // shops beyond that page.
-            entity.PageSize = 499;
-
-            var result = new EShopGetResponse();
+            entity.Page = page;
+            entity.PageSize = EShopPageSize;
+
+            EShopGetResponse result = null;
             try
             {
                 result = StringHelper.DeserializeJson<EShopGetResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(entity), "erp.eshop.get", LoginHelper.GetCompanyInfo(true)));
@@ -160,7 +204,7 @@
             {
                 Carpa.Logging.Log.Error(ex.Message + ex.StackTrace);
             }
-            // On a caught exception this returns the EShops of the empty response created above.
+            // On a caught exception this returns null, which GetEShop treats as the end of the list.
             return result?.EShops;
         }
 
